An A/B test can be read back with results and a significance flag, but this service has no way to put measured numbers into a test, so both show whatever was last saved. Let a caller submit how many recipients and conversions each variant had, store them with the test, and have the service decide significance from the test's own confidence level and minimum sample size. Impossible counts, and any counts sent after a winner is declared, should be refused with null. If the confidence level or minimum sample size later changes, the flag must follow.

The service describes a test's life as creation in Draft, editing field by field, reading back as results, and closing with variant A or B. The step that gives the results any meaning is absent. The comment in the results method admits it: the values come straight from the stored test, nothing is computed, and ResultsJson, IsSignificant and WinningVariant hold whatever was last saved. A merchant who wants to know whether B beats A has a place to read the answer but no operation here that produces it.

The cost shows at the moment of decision. Declaring a winner does not look at IsSignificant or MinimumSampleSize, which is a deliberate freedom I want to keep, but it means the person declaring relies on what the results say. If the confidence level and minimum sample size are only stored and echoed, they are decoration. They should drive the verdict.

I want one write operation, RecordResultsAsync, that takes the campaign id and merchant id like the other methods, plus a count pair for each variant. It finds the test, stores the measurements in ResultsJson, sets IsSignificant and returns the saved test through MapToDetailResponse, as every other write does. That mapper copies every stored field one to one, so the response needs no new shape.

The count pair is a small public record, ABTestVariantCounts, holding Recipients and Conversions. I leave the definition of a conversion to the caller, because a click suits one campaign and an order suits another, and the arithmetic is the same. Accepting a ready-made verdict or a free JSON string instead would be shorter, but then two callers could judge the same numbers differently and the configured confidence level would still mean nothing.

For the verdict I use the pooled two-proportion z-test, two-sided, which is the usual choice for comparing two conversion rates. It needs only the four counts. The standard library has no error function, so I use the well-known five-term polynomial approximation, whose error is around one in ten million. That is far finer than any threshold a marketer sets, and it avoids pulling in a statistics package for one formula.

Take variant A with 100 conversions from 1000 recipients and B with 130 from 1000, on a test with confidence level 95 and minimum sample size 500. Today there is no call here that accepts those numbers, so reading the results gives the old ResultsJson and the old flag. With the new operation the rates are 0.10 and 0.13, the pooled rate is 0.115, z is about 2.10 and the p-value about 0.036. That is below 0.05, so IsSignificant becomes true and the stored JSON names B as leading.

The same counts at confidence level 99 must clear 0.01, and 0.036 does not, so the flag is false. With the minimum sample size at 1500 it is false as well, whatever the p-value says. I read the minimum as applying to each variant separately, not to the sum. With an uneven split a total can look healthy while the small arm has hardly any recipients, and the small arm is what limits the comparison.

The scale of the confidence level is not settled by this code, so 95 and 0.95 are both plausible stored values. I treat anything above 1 as a percentage and divide it by 100. After that, a level at or below zero, or at or above one, cannot give a sensible threshold, so the answer is not significant. Without that guard a stored 0 would yield a threshold of 1 and almost any difference would pass.

That leads to the update path. UpdateABTestAsync can change ConfidenceLevel and MinimumSampleSize at any time. Once the flag is derived from them, raising the level from 95 to 99 in the example above would leave a true flag next to a level that does not support it. So when either field is supplied, the flag is worked out again from the recorded counts, before the save, in the same write. An update that supplies neither leaves the flag alone.

Recomputing means reading ResultsJson back, and a test may already hold JSON from elsewhere. I only refresh the flag when the stored text parses and has both variants with possible counts and at least one recipient each. Text that is empty, malformed or shaped differently is skipped and the old flag stays, so editing such a test does not fail and does not quietly turn its flag to false. A recorded result with zero recipients is skipped too, which is harmless because it was saved as not significant in the first place. Whether another part of the program writes ResultsJson still has to be checked, since recording replaces its content.

Counts need limits of their own. Negative recipients, negative conversions or more conversions than recipients would give rates outside zero to one and possibly the square root of a negative number, so recording returns null before it touches the repository. That matches the file's habit of signalling failure with null. Zero recipients is allowed, as a variant may simply not have gone out yet; it gives a p-value of 1. The same holds when nobody or everybody converts in both arms, where the standard error is zero.

Once the status is WinnerDeclared, recording also returns null. The counts behind a decision should remain the counts the decision was made on. Changing the confidence level afterwards can still move the flag, because editing is possible in any status and the flag describes stored counts against stored settings. WinningVariant stays a human decision: recording only notes which variant leads, and notes none when the rates are equal. I do not move the status on recording, and I do not make declaration depend on significance, because existing callers may rely on closing a test early.

Existing callers are otherwise unaffected. The tests I know of resolve the service and check that creating a test for another merchant's campaign returns null, and neither the constructor nor the create signature needs to change. The repository's UpdateAsync probably persists the whole object, as the winner fields go through the same call, but it is worth confirming that ResultsJson and IsSignificant are among the columns it writes.

Tests should pin the example pair at 95 and 99, the minimum sample size blocking an otherwise significant result, and 0.95 behaving like 95. They should also record at 95, raise the level to 99 through the update and see the flag turn false, then do the same with unrelated JSON and see the flag hold. Finally, conversions above recipients and counts sent after a declaration must both return null and leave the stored test as it was.

@@ -2,10 +2,12 @@
  * Manages the single A/B test attached to a campaign. Every method finds the test through
  * GetByCampaignIdAsync with the campaign and merchant ids, so callers pass the campaign id, not
  * the test id. A test is created in Draft once the campaign is confirmed and no test exists for
- * it, then edited field by field, read back as results, and closed by declaring variant A or B the
- * winner. Failure is signalled by returning null rather than by throwing, and each write returns
- * the repository's saved object mapped through MapToDetailResponse.
+ * it, then edited field by field, given the measured counts of both variants, read back as results,
+ * and closed by declaring variant A or B the winner. Significance is worked out here from the
+ * recorded counts and the test's own settings. Failure is signalled by returning null rather than by
+ * throwing, and each write returns the repository's saved object mapped through MapToDetailResponse.
  */
+using System.Text.Json;
 using TorroZo.Common;
 using TorroZo.Common.Biz.Campaigns;
 using TorroZo.Common.Global;
@@ -13,6 +15,15 @@
 using TorroZo.Services;
 
 namespace TorroZo.Services.Biz.Campaigns;
+
+/// <summary>
+/// Measured outcome of one variant. What counts as a conversion (a click, an order) is up to the
+/// caller, as long as both variants are counted the same way.
+/// </summary>
+public sealed record ABTestVariantCounts(int Recipients, int Conversions)
+{
+    public double ConversionRate => Recipients > 0 ? (double)Conversions / Recipients : 0;
+}
 
 public class ABTestService : IOEliteService
 {
@@ -113,6 +124,16 @@
             abTest.MinimumSampleSize = request.MinimumSampleSize.Value;
         if (request.ConfidenceLevel != null)
             abTest.ConfidenceLevel = request.ConfidenceLevel.Value;
+
+        // IsSignificant depends on these two settings, so it is worked out again from the recorded
+        // counts. Without readable counts the stored flag is kept.
+        if (request.MinimumSampleSize != null || request.ConfidenceLevel != null)
+        {
+            var recorded = ReadRecordedResults(abTest.ResultsJson);
+            if (recorded != null)
+                abTest.IsSignificant = EvaluateSignificance(abTest, recorded.VariantA, recorded.VariantB);
+        }
+
         if (request.Notes != null)
             abTest.Notes = request.Notes;
 
@@ -126,7 +147,8 @@
     public async Task<ABTestResultsResponse?> GetResultsAsync(DbObjectId campaignId, DbObjectId merchantId)
     {
         // Results are read straight from the stored test and nothing is computed here, so
-        // ResultsJson, IsSignificant and WinningVariant hold whatever was last saved.
+        // ResultsJson, IsSignificant and WinningVariant hold whatever was last saved. The first two
+        // are filled by RecordResultsAsync, the winner by DeclareWinnerAsync.
         var abTest = await _repository.GetByCampaignIdAsync(campaignId, merchantId);
         if (abTest == null)
         {
@@ -150,6 +172,44 @@
     }
 
     /// <summary>
+    /// Record the measured counts of both variants and decide whether they differ significantly
+    /// </summary>
+    public async Task<ABTestDetailResponse?> RecordResultsAsync(DbObjectId campaignId, DbObjectId merchantId, ABTestVariantCounts variantA, ABTestVariantCounts variantB)
+    {
+        if (!AreCountsPossible(variantA) || !AreCountsPossible(variantB))
+        {
+            return null; // Negative counts, or more conversions than recipients
+        }
+
+        var abTest = await _repository.GetByCampaignIdAsync(campaignId, merchantId);
+        if (abTest == null)
+        {
+            return null;
+        }
+
+        // The counts behind a declared winner stay as they were when the decision was made.
+        if (abTest.Status == Common.Biz.Campaigns.ABTestStatus.WinnerDeclared)
+        {
+            return null;
+        }
+
+        // The leading variant is only informative. WinningVariant is left to DeclareWinnerAsync.
+        string? leadingVariant = null;
+        if (variantA.ConversionRate > variantB.ConversionRate)
+            leadingVariant = "A";
+        else if (variantB.ConversionRate > variantA.ConversionRate)
+            leadingVariant = "B";
+
+        // Each call replaces the earlier counts, so callers send totals and not increments.
+        abTest.ResultsJson = JsonSerializer.Serialize(
+            new RecordedResults(variantA, variantB, CalculatePValue(variantA, variantB), leadingVariant));
+        abTest.IsSignificant = EvaluateSignificance(abTest, variantA, variantB);
+
+        var updated = await _repository.UpdateAsync(abTest);
+        return updated != null ? MapToDetailResponse(updated) : null;
+    }
+
+    /// <summary>
     /// Declare A/B test winner
     /// </summary>
     public async Task<ABTestDetailResponse?> DeclareWinnerAsync(DbObjectId campaignId, DbObjectId merchantId, DeclareWinnerRequest request)
@@ -169,7 +229,7 @@
 
         // Declaring a winner does not look at IsSignificant, MinimumSampleSize or the current
         // status, so a Draft test can be closed with a winner. Declaring again overwrites the
-        // variant and the timestamp.
+        // variant and the timestamp. From then on RecordResultsAsync takes no more counts.
         abTest.WinningVariant = request.WinningVariant;
         abTest.WinnerDeclaredOnUtc = DateTime.UtcNow;
         abTest.Status = Common.Biz.Campaigns.ABTestStatus.WinnerDeclared;
@@ -181,6 +241,95 @@
 
         var updated = await _repository.UpdateAsync(abTest);
         return updated != null ? MapToDetailResponse(updated) : null;
+    }
+
+    /// <summary>
+    /// The shape RecordResultsAsync stores in ResultsJson.
+    /// </summary>
+    private sealed record RecordedResults(
+        ABTestVariantCounts VariantA,
+        ABTestVariantCounts VariantB,
+        double PValue,
+        string? LeadingVariant);
+
+    private static bool AreCountsPossible(ABTestVariantCounts counts)
+    {
+        return counts.Recipients >= 0 && counts.Conversions >= 0 && counts.Conversions <= counts.Recipients;
+    }
+
+    /// <summary>
+    /// Reads recorded counts back. Returns null for JSON of any other shape, and for a variant
+    /// without recipients, which is never significant anyway.
+    /// </summary>
+    private static RecordedResults? ReadRecordedResults(string? resultsJson)
+    {
+        if (string.IsNullOrWhiteSpace(resultsJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            var recorded = JsonSerializer.Deserialize<RecordedResults>(resultsJson);
+            // Missing properties come back as null or zero instead of failing.
+            return recorded?.VariantA is { Recipients: > 0 } variantA && AreCountsPossible(variantA)
+                && recorded.VariantB is { Recipients: > 0 } variantB && AreCountsPossible(variantB)
+                ? recorded
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when each variant reaches MinimumSampleSize and the difference in conversion rate holds
+    /// at ConfidenceLevel, which may be stored as a percentage (95) or as a fraction (0.95).
+    /// </summary>
+    private static bool EvaluateSignificance(Common.Biz.Campaigns.ABTest abTest, ABTestVariantCounts variantA, ABTestVariantCounts variantB)
+    {
+        var confidence = (double)abTest.ConfidenceLevel;
+        if (confidence > 1)
+            confidence /= 100;
+        if (confidence <= 0 || confidence >= 1)
+        {
+            return false; // No usable threshold
+        }
+
+        if (variantA.Recipients < abTest.MinimumSampleSize || variantB.Recipients < abTest.MinimumSampleSize)
+        {
+            return false;
+        }
+
+        return CalculatePValue(variantA, variantB) < 1 - confidence;
+    }
+
+    /// <summary>
+    /// Two-sided p-value of the pooled two-proportion z-test. Returns 1 when there is nothing to
+    /// compare: a variant without recipients, or no conversions or only conversions in both.
+    /// </summary>
+    private static double CalculatePValue(ABTestVariantCounts variantA, ABTestVariantCounts variantB)
+    {
+        if (variantA.Recipients == 0 || variantB.Recipients == 0)
+        {
+            return 1;
+        }
+
+        var pooledRate = ((double)variantA.Conversions + variantB.Conversions)
+            / ((double)variantA.Recipients + variantB.Recipients);
+        var standardError = Math.Sqrt(
+            pooledRate * (1 - pooledRate) * (1.0 / variantA.Recipients + 1.0 / variantB.Recipients));
+        if (standardError == 0)
+        {
+            return 1;
+        }
+
+        // Polynomial approximation of erfc(x) for x >= 0, with an error below 2e-7.
+        var x = Math.Abs(variantA.ConversionRate - variantB.ConversionRate) / standardError / Math.Sqrt(2);
+        var t = 1 / (1 + 0.3275911 * x);
+        var polynomial = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+        return polynomial * Math.Exp(-x * x);
     }
 
     /// <summary>
